Field moves (MoveToSlot and MoveObjToObj) offer no way to say how long a flight should last. The duration always grows with distance, and callers can only scale it, so an effect that must land at a set moment cannot be timed reliably. Let callers give a flight time in seconds for these moves, with zero meaning the object lands without flying. Also let them ask in advance how long a distance-based field flight will take. A fast flight must not carry the object past its destination, even for a frame. Existing calls should keep their present durations.

Both public field moves take a timeScale and hand it to MoveObjToObjRoutine, which computes the time as distance × 0.15 × 2 × timeScale. A distance of 4 at scale 1 gives 1.2 seconds and a distance of 8 gives 2.4. Nothing a caller passes is an absolute duration. Someone who wants half a second has to measure the distance, know the hidden 0.3 factor and divide it out, which for a distance of 4 means passing roughly 0.417.

The need is plausible from how the program uses this. SUBoosterLauncher passes something called LaunchTime as the third argument of MoveToSlot, and that argument is a multiplier. If LaunchTime were 0.5, a distance of 4 would take 0.6 seconds and a distance of 8 would take 1.2. I leave that call alone, because its present feel is probably tuned by eye, but it shows how easily the multiplier is taken for a time.

I want an optional movingTime on both public methods, in seconds, where a negative value keeps the distance-based duration. The name and the -1 default match what the screen-space movers already use, so the two families read alike. It goes last in each public signature, after onFinish, so every positional call keeps its meaning. When movingTime is given, timeScale is ignored: multiplying the two would bring back the very confusion this is meant to remove.

Reinterpreting timeScale as seconds would be shorter, but it would silently change the duration of every existing flight. A separate pair of methods for timed flights would duplicate the gravity handling in MoveToSlot for the sake of one number. Passing the value down through MoveToSlotRoutine into the shared routine keeps a single flight implementation. In the private routines I put movingTime next to timeScale, since both describe timing and nobody outside can call them.

The distance formula deserves to be reachable as well. FieldObjectUIFlyer and IconUIFlyer already ask GetMovingTime for a duration, but the field moves compute theirs with a different factor inside a private routine. I move that expression into a public GetFieldMovingTime, with the destination first to match its sibling, and have the routine call it. The multiplication order stays as it is, so the default result is the same float as before, and there is only one place where the factor lives.

An explicit time makes zero a natural input, and the loop cannot cope with it today. It adds Time.deltaTime / time to the timer, so a zero time gives infinity on an ordinary frame, and the unclamped interpolation then writes infinite or NaN coordinates for that frame. This can already happen with a timeScale of 0 or when source and destination coincide. With time at or below zero, I wait one frame and skip the loop, leaving the object where it is until it is snapped to the destination. The single wait matters: the old loop also yielded once in this case, so onFinish keeps its timing, and MoveToSlotRoutine still waits on a coroutine that really yields.

The other consequence is speed. Today's distance-based flights cover at most about 3.3 units per second at scale 1, so running past timer 1 overshoots only slightly. A fixed time removes that bound. Take a distance of 8, a movingTime of 0.1 and frames of 0.04 seconds: the timer goes 0.4, 0.8, 1.2, and LerpUnclamped would place the object 1.6 units beyond the target on the last frame. Vector3.Lerp holds it at the destination. Existing flights lose their own tiny overshoot too, which is the only difference an ordinary call sees, and their duration does not move.

The flight time is settled once at the start, while the destination is still read again on every frame. A target that moves therefore changes the path and the speed but not the landing time, which is what a caller asking for a fixed duration expects. The particle launched at the start receives the same time value, so its lifetime follows the chosen duration. How it treats zero still has to be checked, though a zero-distance move already hands it zero today.

The comments need care, because "Flight time comes from distance" stops being universally true. I state the rule on both public methods, including what zero and negative values mean, and move the worked example about a distance of 4 to the method that now owns the formula.

A test should pin that the default path still yields 1.2 seconds for a distance of 4 and 0.6 with a timeScale of 0.5, and that a movingTime of 0.5 takes the same time over distances of 4 and 8. It should also check that a zero duration never produces a non-finite position and still calls onFinish once, and that with coarse frames the object never passes a stationary destination.

@@ -19,8 +19,11 @@
     /// <summary>
     /// Returns immediately. Gravity on the target slot's chip is switched off here and switched
     /// back on by the routine just before the slot is occupied.
-    /// </summary>
-    public static void MoveToSlot(FieldObject obj, Slot targetSlot, float timeScale = 1f, Action<FieldObject, Slot> onFinish = null)
+    /// movingTime is the flight time in seconds and replaces timeScale when it is given. Zero lands
+    /// the object without a flight, and a negative value derives the time from distance.
+    /// </summary>
+    public static void MoveToSlot(FieldObject obj, Slot targetSlot, float timeScale = 1f, Action<FieldObject, Slot> onFinish = null,
+        float movingTime = -1f)
     {
 
         if (targetSlot.chip && targetSlot.chip.logic.Gravity)
@@ -28,19 +31,22 @@
             targetSlot.chip.gravity = false;
         }
 
-        Timing.RunCoroutine(MoveToSlotRoutine(obj, targetSlot, timeScale, onFinish));
-    }
-
-    /// <summary>
-    /// Flight time comes from distance; onFinish runs after the object has been snapped onto the
-    /// destination.
-    /// </summary>
-    public static void MoveObjToObj(Transform sourceTransform, Transform desTransform, float timeScale = 1f, Action onFinish = null)
-    {
-        Timing.RunCoroutine(MoveObjToObjRoutine(sourceTransform, desTransform, timeScale, onFinish));
-    }
-
-    private static IEnumerator<float> MoveToSlotRoutine(FieldObject obj, Slot targetSlot, float timeScale, Action<FieldObject, Slot> onFinish)
+        Timing.RunCoroutine(MoveToSlotRoutine(obj, targetSlot, timeScale, movingTime, onFinish));
+    }
+
+    /// <summary>
+    /// Flight time comes from distance and timeScale unless movingTime gives it in seconds. Zero
+    /// lands the object without a flight, and a negative value derives the time from distance.
+    /// onFinish runs after the object has been snapped onto the destination.
+    /// </summary>
+    public static void MoveObjToObj(Transform sourceTransform, Transform desTransform, float timeScale = 1f, Action onFinish = null,
+        float movingTime = -1f)
+    {
+        Timing.RunCoroutine(MoveObjToObjRoutine(sourceTransform, desTransform, timeScale, movingTime, onFinish));
+    }
+
+    private static IEnumerator<float> MoveToSlotRoutine(FieldObject obj, Slot targetSlot, float timeScale, float movingTime,
+        Action<FieldObject, Slot> onFinish)
     {
         // Sort order is raised for the flight and lowered again two seconds after landing by
         // RestoreSpriteOrder.
@@ -54,7 +60,7 @@
             chip.chip.activePhysics = false;
         }
 
-        yield return Timing.WaitUntilDone(MoveObjToObjRoutine(obj.transform, targetSlot.transform, timeScale));
+        yield return Timing.WaitUntilDone(MoveObjToObjRoutine(obj.transform, targetSlot.transform, timeScale, movingTime));
 
         // The delayed order restore is cancelled with the object, so a destroyed object is never
         // touched.
@@ -92,14 +98,13 @@
     }
 
     /// <summary>
-    /// The duration is distance × 0.3 × timeScale; for example, a distance of 4 at timeScale 1
-    /// gives 1.2 seconds.
-    /// </summary>
-    private static IEnumerator<float> MoveObjToObjRoutine(Transform sourceTransform, Transform desTransform, float timeScale, Action onFinish = null)
-    {
-        float dist = (desTransform.position - sourceTransform.position).magnitude;
-
-        float time = dist * 0.15f * 2f * timeScale;
+    /// The duration is movingTime, or GetFieldMovingTime when movingTime is negative. It is fixed at
+    /// the start, so a moving target changes the path but not the landing time.
+    /// </summary>
+    private static IEnumerator<float> MoveObjToObjRoutine(Transform sourceTransform, Transform desTransform, float timeScale, float movingTime,
+        Action onFinish = null)
+    {
+        float time = movingTime < 0f ? GetFieldMovingTime(desTransform, sourceTransform, timeScale) : movingTime;
 
         FlyParticleBase.CreateAndLaunch<FlyToChipParticle>(sourceTransform.gameObject, time);
 
@@ -112,13 +117,21 @@
 
         int dir = ArcDirectionField(startPos, dest);
 
-        while (timer <= 1f)
+        // Without a duration there is no timer step to compute. The object waits one frame and is
+        // then only snapped onto the destination.
+        if (time <= 0f)
+        {
+            yield return 0f;
+        }
+
+        while (time > 0f && timer <= 1f)
         {
             timer += Time.deltaTime / time;
             // The destination is re-read every frame so a moving target is tracked, while the
             // start point and arc height stay fixed.
             dest = desTransform.position;
-            Vector3 linePos = Vector3.LerpUnclamped(startPos, dest, timer);
+            // Clamped, because the last step of a short flight can take the timer well past 1.
+            Vector3 linePos = Vector3.Lerp(startPos, dest, timer);
             // Rotating v by 90° counterclockwise gives a perpendicular. Reversing v for dir > 0
             // flips the arc to the other side, and dir 0 bows to the left of travel.
             Vector3 v = dir > 0 ? startPos - dest : dest - startPos;
@@ -317,6 +330,16 @@
         return time;
     }
 
+    /// <summary>
+    /// Flight time of MoveToSlot and MoveObjToObj when no movingTime is given. It is distance × 0.3
+    /// × timeScale; for example, a distance of 4 at timeScale 1 gives 1.2 seconds.
+    /// </summary>
+    public static float GetFieldMovingTime(Transform destTransform, Transform sourceTransform, float timeScale = 1f)
+    {
+        float dist = (destTransform.position - sourceTransform.position).magnitude;
+        return dist * 0.15f * 2f * timeScale;
+    }
+
     // Считаем границы поля в Mover space
     private static int ArcDirectionField(Vector3 startPos, Vector3 endPos)
     {
